Make the server and file-listing tests clean up after themselves whatever their outcome. Today the file-listing test leaves its temporary folder on disk after every run, even a passing one. The two server tests only stop the server or shut the framework down if every earlier check passes, so one failed check can leave a started server or the shared static application behind. Later tests that share that context may then fail for reasons of their own. Afterwards, no test should leave anything behind, pass or fail, and every existing check must stay as it is.

Three of the tests here acquire something that outlives the method: the first initializes the framework with an in-memory application, the second starts a server, and the last creates a folder under the temp path. The first two release what they took, but only as an ordinary statement after a run of asserts. The last one never releases it at all. That is the whole defect, and it has two degrees: a leak on every run, and a leak on failure.

The folder is the plain case. The test creates a directory named by a fresh Guid, writes a.ipt and b.iam into it, lists it two ways, asks for a missing subfolder and finishes. Nothing deletes it. With the present lines, ten passing runs on one machine leave ten folders holding twenty empty files. Because the name is new each time, no run ever collides with or reuses an older folder, so nothing draws attention to the pile. With the new lines the folder is deleted on the way out, so the same ten runs leave none.

The framework test matters more for correctness. An xUnit assert reports failure by throwing, so a mismatch leaves the method at that line. Suppose the announcement after registration came back with the title "Other" instead of "Title". Under the present lines the first Assert.Equal throws, Uninitialize is never reached, and the in-memory application stays in InventorContext.InventorApplication. With the new lines the same assert still throws and still fails the test, but Uninitialize runs on the way out and the static application is cleared.

That leftover is not harmless, because the comment at the top says the collection exists precisely since other tests share the static context. The collection stops them from overlapping in time; it does nothing about state handed from one to the next. A later test that expects no application, or its own, could probably go wrong because of a failure that happened here, and whoever reads the results would have to work out which failure is the real one.

The environment test has the same shape on a smaller scale. If create_sketch_line were offered already with the null environment list, Assert.DoesNotContain would throw and server.Stop() would be skipped, leaving a started server. What a started server holds on to has to be checked in its own class, but a test that calls Start should be the one that guarantees the matching Stop.

I use try/finally inside each of the three tests. The obvious alternative in xUnit is to make the class disposable and clean up after every test in one place. I decide against it because the three tests hold three different things, and the paging test holds none. A shared cleanup would need fields recording what was taken, and it would either call Uninitialize after tests that never initialized or need a condition to avoid it. Local blocks keep each release next to its acquisition and need no extra state.

The framework test needs some care, since Uninitialize is both the cleanup and the behaviour under test. Calling it in the body and again for safety would run it twice on a passing run, and the second call might announce again or object to having nothing to shut down. So I make the call in the finally block the only one, and keep the two asserts about its effects directly after that block. On a passing run the order is what it is now: register, check, uninitialize, check the empty server list and the null application. On a failing run the exception carries on past those two asserts, which is right, as the test has already failed.

Where each try begins is a choice as well. Initialize, Start and the directory creation stay just in front of it, so cleanup is attempted only once the acquisition has succeeded. Everything after that belongs inside. In the framework test this includes constructing the server, because by then the framework is initialized and an exception from the constructor would otherwise leave it so. In the file test it includes both File.WriteAllText calls, since the folder already exists when they run.

The delete has to be recursive, because the folder holds the two files and a plain Directory.Delete refuses a directory that is not empty. I keep all the asserts of that test inside the try, ahead of the delete. If the file list in the result happened to be evaluated lazily, checking it after the deletion could give a different answer; checking it first removes the question. The "missing" path is only queried, so it adds nothing to remove.

One cost of finally is that an exception thrown by the cleanup replaces the one already on its way. If Uninitialize or the delete itself failed after a failed assert, the report would show the cleanup error. I accept that rather than swallow errors: a shutdown that throws is worth a red test, and a delete that fails would suggest that something still holds a file open in the folder, which is also worth knowing.

No expectation changes. The announced JSON, the get_files and create_sketch_line checks, the overlapping and blank pattern results and the failed result for a missing folder are asserted with the same values and in the same order. The paging test works on an in-memory list and needs nothing. The comment above Uninitialize should now say why the call sits where it does, and the comment at the top of the file should state the rule, so that the next test added here follows it.

I do not think this needs a test of its own. Pinning it down would mean a test that fails on purpose and a second one that looks at what remains, which is more machinery than the risk deserves. The success path of the framework shutdown is still covered by the two asserts after the finally block, and the rest can be checked by hand: break an expected value for a moment, and see that only that test fails and that the temp path gains no new folder.

@@ -4,7 +4,8 @@
  * through registration and environment changes. The last two check PaginationUtil's page
  * arithmetic and FileTools.GetFiles on a temporary folder. Belonging to the InventorContext
  * collection keeps these tests from running in parallel with other tests that share the static
- * context.
+ * context. A test that initializes the framework, starts a server or creates a folder undoes that
+ * in a finally block, so that a failed assert leaves nothing behind for the tests after it.
  */
 using System;
 using System.IO;
@@ -48,18 +49,24 @@
         // The callback keeps only the latest announcement, so each assert sees the state after the
         // most recent registration change.
         InvMcpFramework.Initialize(new Inventor.InMemory.Application(), message => announced = message);
-        var server = new InvMcpServer(Consts.InventorToolsCollection);
+        try
+        {
+            var server = new InvMcpServer(Consts.InventorToolsCollection);
 
-        InvMcpFramework.RegisterMcpServer("server", "Title", server);
+            InvMcpFramework.RegisterMcpServer("server", "Title", server);
 
-        Assert.Equal("{\"mcpServers\":{\"server\":{\"title\":\"Title\"}}}", announced);
-        server.HandleMessageAsync("1", Initialize, out string reply);
-        Assert.NotNull(JsonNode.Parse(reply)!["result"]!["serverInfo"]);
-        Assert.Contains("get_files", ToolNames(server, 2));
-
-        // Uninitialize announces an empty server list and clears the static application, as the
-        // next two asserts check.
-        InvMcpFramework.Uninitialize();
+            Assert.Equal("{\"mcpServers\":{\"server\":{\"title\":\"Title\"}}}", announced);
+            server.HandleMessageAsync("1", Initialize, out string reply);
+            Assert.NotNull(JsonNode.Parse(reply)!["result"]!["serverInfo"]);
+            Assert.Contains("get_files", ToolNames(server, 2));
+        }
+        finally
+        {
+            // Uninitialize announces an empty server list and clears the static application, as the
+            // next two asserts check. It runs here, and only here, so that a failure above does not
+            // leave the application set for other tests.
+            InvMcpFramework.Uninitialize();
+        }
 
         Assert.Equal("{\"mcpServers\":{}}", announced);
         Assert.Null(InventorContext.InventorApplication);
@@ -70,15 +77,21 @@
     {
         var server = new InvMcpServer(Consts.InventorToolsCollection);
         server.Start();
-        server.HandleMessageAsync("1", Initialize, out _);
+        try
+        {
+            server.HandleMessageAsync("1", Initialize, out _);
 
-        // With no parallel environments, only the assembly environment's own tools are offered.
-        // Naming the part sketch environment, here in lower case, adds its sketch tools.
-        server.RegisterEnvironmentTools("AMxAssemblyEnvironment", null);
-        Assert.DoesNotContain("create_sketch_line", ToolNames(server, 2));
-        server.RegisterEnvironmentTools("AMxAssemblyEnvironment", new[] { "pmxpartsketchenvironment" });
-        Assert.Contains("create_sketch_line", ToolNames(server, 3));
-        server.Stop();
+            // With no parallel environments, only the assembly environment's own tools are offered.
+            // Naming the part sketch environment, here in lower case, adds its sketch tools.
+            server.RegisterEnvironmentTools("AMxAssemblyEnvironment", null);
+            Assert.DoesNotContain("create_sketch_line", ToolNames(server, 2));
+            server.RegisterEnvironmentTools("AMxAssemblyEnvironment", new[] { "pmxpartsketchenvironment" });
+            Assert.Contains("create_sketch_line", ToolNames(server, 3));
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -102,18 +115,26 @@
     public void GetFilesListsAFileOnceForOverlappingPatternsAndReportsAMissingFolder()
     {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        File.WriteAllText(Path.Combine(folder, "a.ipt"), "");
-        File.WriteAllText(Path.Combine(folder, "b.iam"), "");
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "a.ipt"), "");
+            File.WriteAllText(Path.Combine(folder, "b.iam"), "");
 
-        // "*" and "*.ipt" both match a.ipt, yet each file is listed once. Blank patterns still
-        // list both files. A folder that does not exist gives a failed result with no data.
-        var overlapping = FileTools.GetFiles(folder, false, new[] { "*", "*.ipt" });
-        var blank = FileTools.GetFiles(folder, false, new[] { " ", "" });
-        var missing = FileTools.GetFiles(Path.Combine(folder, "missing"));
+            // "*" and "*.ipt" both match a.ipt, yet each file is listed once. Blank patterns still
+            // list both files. A folder that does not exist gives a failed result with no data.
+            var overlapping = FileTools.GetFiles(folder, false, new[] { "*", "*.ipt" });
+            var blank = FileTools.GetFiles(folder, false, new[] { " ", "" });
+            var missing = FileTools.GetFiles(Path.Combine(folder, "missing"));
 
-        Assert.Equal(new[] { "a.ipt", "b.iam" }, overlapping.Data!.Files.Select(file => file.FileName).OrderBy(name => name));
-        Assert.Equal(2, blank.Pagination!.TotalCount);
-        Assert.False(missing.Success);
-        Assert.Null(missing.Data);
+            Assert.Equal(new[] { "a.ipt", "b.iam" }, overlapping.Data!.Files.Select(file => file.FileName).OrderBy(name => name));
+            Assert.Equal(2, blank.Pagination!.TotalCount);
+            Assert.False(missing.Success);
+            Assert.Null(missing.Data);
+        }
+        finally
+        {
+            // The folder still holds the two files, so the delete has to be recursive.
+            Directory.Delete(folder, true);
+        }
     }
 }
